Pressing the server search button does not reliably move on to the next folder holding the server executable. After the settings object is reloaded, or after an undo, a press can pick the folder already selected and appear to do nothing, or skip a match. Each press should move on from the folder currently set, wrapping at the end, so every server copy in the project stays reachable.

SearchRunServer chooses its result with files[folderIndex++ % files.Length]. That counter records how often the method has run on this instance, not which folder serverDir names. The two agree only while nothing else touches either of them. The counter is private and not saved with the asset, so a reload sets it back to zero while serverDir keeps its value, and neither undo nor typing a folder by hand moves the counter.

Take matches in Assets/A/, Assets/B/ and Assets/C/, with serverDir at Assets/A/ after a reload. Today the next press takes index 0, gets Assets/A/ again, fails the serverDir != sv test and changes nothing, so the button looks dead. In the other direction, two presses from a fresh instance reach Assets/B/ and leave the counter at 2; if undo then restores Assets/A/, the next press lands on Assets/C/ and skips B. When the position comes from serverDir itself, both cases go from Assets/A/ to Assets/B/.

Saving the counter with the asset would cure the reload case only. It would still drift after an undo or a manual change, and it would add a serialized field that means nothing to the user. serverDir already holds the state that matters, so I look it up among the folders found and take the one after it. Array.FindIndex returns -1 when there is no match, and adding one turns that into index 0, so an unset or unrelated serverDir begins at the first result, just as a fresh counter does. The modulo keeps the wrap from the last folder to the first.

The lookup needs some tolerance, because the folders built here always end in a separator while a hand-entered one probably often does not. I compare both sides with trailing separators removed and the platform's alternative separator mapped to the main one, so Assets/B counts as Assets/B/ and leads to Assets/C/. A null serverDir is treated as empty, which no folder found under Assets can equal. An absolute path to one of the folders is not recognised and simply starts from the first match; resolving full paths could throw on malformed text that a press overwrites without trouble today. The value written to serverDir keeps its present form, trailing separator included, and the test that guards the undo step stays as it is.

Tests should pin down the plain cycle from an empty serverDir through three matches and back to the first, and a fresh instance whose serverDir already names the first match, where one press must give the second. Setting serverDir back between presses covers the undo case, and a value without its trailing separator covers the comparison. With a single match, repeated presses must leave serverDir unchanged. All of this assumes Directory.GetFiles lists an unchanged tree in the same order each time, which the counter relies on as well.

@@ -377,10 +377,19 @@
         }
 
         /// <summary>
-        /// Counts SearchRunServer presses so that repeated presses step through the matches in
-        /// turn; it is private and so not saved with the asset.
-        /// </summary>
-        int folderIndex;
+        /// Brings a folder to one form for comparison: a single kind of separator and none at the
+        /// end, so Assets/Server and Assets/Server/ compare equal. Null becomes an empty string.
+        /// </summary>
+        private static string ComparableDir(string dir) {
+            return (dir ?? "")
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Sets serverDir to the match that follows the one it names now, so that repeated presses
+        /// step through the matches in turn, also after a reload, an undo or a manual change.
+        /// </summary>
         void SearchRunServer()
         {
             string server_name = "run_server" + Plugins.ExecutableExtension;
@@ -389,10 +398,13 @@
             string[] files = Directory.GetFiles("Assets", server_name, SearchOption.AllDirectories);
             if(files.Length > 0)
             {
-                // With three matches, successive presses pick index 0, 1, 2, then 0 again.
-                string foundfile = files[folderIndex++ % files.Length];
                 // Remove the name of the server file while keeping the separator
-                string sv = foundfile.Substring(0, foundfile.Length - server_name.Length);
+                string[] dirs = Array.ConvertAll(files, f => f.Substring(0, f.Length - server_name.Length));
+                // FindIndex gives -1 when serverDir is none of the matches, which leads to index 0.
+                // With three matches, successive presses then pick index 0, 1, 2, then 0 again.
+                string current = ComparableDir(serverDir);
+                int currentIndex = Array.FindIndex(dirs, d => ComparableDir(d) == current);
+                string sv = dirs[(currentIndex + 1) % dirs.Length];
                 // Only a real change is recorded, so with a single match, later presses add no
                 // undo step.
                 if (serverDir != sv)
